The CsvLoader coverage only walks one path: an empty directory that gets monster, level and skill copied in that exact order. Nothing shows that the check order is really fixed: a lone missing level or skill table, or files arriving in another order, are never tried. The temporary directory is also left behind whenever an assertion in that test fails. The server-data rule is pinned by a single value, 777. I want the missing-table behaviour covered for every table and for out-of-order arrival, cleanup that survives a failed test, and the HealthPoint rule checked at more than one value.

Today the CsvLoader test makes a temporary directory and holds two local arrays, the file names "monster.csv", "level.csv", "skill.csv" and the display names "怪物", "场景", "技能". On each pass of the loop it expects `LoadInRuntime(dir)` to throw, checks the message "无法加载" + name + "配置文件 ：" + dir + "/" + file, and then copies that file in from `World.DataRoot`. After the loop it loads once more with all three present and calls `Directory.Delete(dir, true)`.

That path proves less than it seems. Because the files are always added in check order, "the first file still missing" and "the file copied next" are always the same file. A loader that reported the next file in its own list could pass just as well. The comment above the loop claims a fixed order, monster, level, skill, but the test never puts the files in a state that would show the difference.

Two states would. The first is two tables present and one absent, for each choice of absent table. With monster and skill copied and level left out, the loader should report "无法加载场景配置文件 ：" + dir + "/level.csv". The present test reaches level.csv missing only when skill.csv is missing too. The second is files arriving backwards. With only skill.csv in the directory, the rule says the message must still be "无法加载怪物配置文件 ：" + dir + "/monster.csv", and it must stay that way after level.csv joins it. Only when monster.csv arrives does the load succeed.

The cleanup is the other weakness. `Directory.Delete` sits after the assertions, so any failed `Assert.Equal` or `Assert.Throws` skips it and leaves a "heros" temp directory behind. Every new case will also create and fill its own directory, so the cleanup belongs in a finally block in each one.

Three test methods will now need the same directory setup, the same copy call and the same message check. Copying the two arrays and the message format into each would spread the expected Chinese text across the class, and a change to the loader's wording would then have to be made three times. I will move the file and display names to private static readonly fields, `TableFiles` and `TableNames`, indexed by check order. Next to them go three small helpers. `NewTableDir` wraps `Directory.CreateTempSubdirectory("heros")`. `CopyTable(dir, table)` does the same `File.Copy` from `World.DataRoot` as today. `AssertMissing(dir, table)` runs the `Assert.Throws<Exception>` and then the exact `Assert.Equal` on the message. That way the message format appears once, built the same way it is built now, including the literal "/" joining directory and file name.

I thought about building the out-of-order and single-missing cases as more loops inside the one existing test. They are different claims, though, and each should fail under its own name. The single-missing case also fits xUnit's `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`, which reports each table separately. The backwards case is one fixed sequence, so it is a plain `[Fact]`.

The original test keeps its shape and every one of its checks. It still expects a throw naming each table in turn from an empty directory, still copies that table afterwards, and still loads successfully at the end. Only the local arrays become the shared fields and the delete moves into a finally. The comment above its loop stays true as written.

In the theory, the directory first gets every table except `missing`. `AssertMissing(dir, missing)` then checks that the absent one is the one named, whatever its position. Copying it in must then let `LoadInRuntime` succeed. That last step also shows that nothing else in the directory is wrong once all three files exist. For `missing` equal to 0 the message names monster.csv even though level.csv and skill.csv are present. For 2, both earlier tables pass and skill.csv is named.

The backwards test starts with the empty directory and expects monster, index 0. It copies skill and still expects monster, copies level and still expects monster, then copies monster and loads cleanly. If the loader ever stops checking in a fixed order and reports whichever file it meets first, this test fails at the second step.

Each test gets its own directory from `CreateTempSubdirectory`, so xUnit running methods in parallel will not make them share files. A new `CsvLoader` is built for every load, as today, so one case should not carry state into another through the loader instance. I have not confirmed that `LoadInRuntime` keeps no static state. If it did, a failed load could in principle affect the tables other tests use, though the existing test already risks that in the same way.

The server-data side has the same thin coverage in a smaller form. `GradeScalingAndUnknownTemplate` sets `HealthPoint` to 777 on a bare `HerosUnitProperties` and expects a MaxHP of 777 in the default `World.Scene()`. A single value cannot tell "taken straight from ServerData.HealthPoint" apart from a default that happens to equal it. A new theory, `BarePropertiesTakeMaxHPFromServerData`, runs the same setup with 1, 777 and 2500. With 2500, the new line expects `World.Unit(World.Scene(), prop).MaxHP` to be 2500. I keep the existing 777 assertion in place rather than folding it into the theory, so no check goes away.

I keep the theory to the default scene on purpose. The grade checks only state how a template monster is scaled in scenes made with 0 and 2, and nothing here says whether bare properties are scaled there too. Asserting that would be a guess, not a pinned behaviour.

The header comment at the top of the file describes the CsvLoader test as adding the three tables one at a time. That becomes incomplete, so I will extend it. It will say the tables are also left out one by one and added out of order, that the first missing table in the order monster, level, skill is named each time, and that bare properties take MaxHP from server data at several values. No `using` needs adding: `Xunit` already supplies `[Theory]` and `[InlineData]`, and `System.IO` covers the directory and file calls. Nothing outside the test class depends on these private members, and the public test names that already exist stay the same.

@@ -1,9 +1,11 @@
 /*
  * Checks that the Heros plugin's factory creates the Heros property and formula types, and that
- * the CSV tables shape units. The CsvLoader test adds the three tables one at a time and checks
- * that the missing one is named on each failed load. The unit tests compare stats, inventory and
+ * the CSV tables shape units. The CsvLoader tests add the three tables one at a time, leave each
+ * table out in turn, and add them out of order, checking that the first missing one (in the order
+ * monster, level, skill) is named on each failed load. The unit tests compare stats, inventory and
  * quests from Host.AddUnit with fixed expected numbers. They also show how scene grade and server
- * data decide a monster's MaxHP.
+ * data decide a monster's MaxHP, and that bare properties take MaxHP from server data at several
+ * values.
  */
 using System;
 using System.IO;
@@ -22,6 +24,27 @@
 {
     public class StartAndTableTests
     {
+        // The tables CsvLoader needs, in the order it checks them, with the names used in its
+        // error messages.
+        private static readonly string[] TableFiles = { "monster.csv", "level.csv", "skill.csv" };
+        private static readonly string[] TableNames = { "怪物", "场景", "技能" };
+
+        private static string NewTableDir()
+        {
+            return Directory.CreateTempSubdirectory("heros").FullName;
+        }
+
+        private static void CopyTable(string dir, int table)
+        {
+            File.Copy(Path.Combine(World.DataRoot, TableFiles[table]), Path.Combine(dir, TableFiles[table]));
+        }
+
+        private static void AssertMissing(string dir, int table)
+        {
+            Exception e = Assert.Throws<Exception>(() => new CsvLoader().LoadInRuntime(dir));
+            Assert.Equal("无法加载" + TableNames[table] + "配置文件 ：" + dir + "/" + TableFiles[table], e.Message);
+        }
+
         [Fact]
         public void PluginStartCreatesHerosTypes()
         {
@@ -60,21 +83,75 @@
         [Fact]
         public void MissingTableThrowsItsMessage()
         {
-            string dir = Directory.CreateTempSubdirectory("heros").FullName;
-            string[] files = { "monster.csv", "level.csv", "skill.csv" };
-            string[] names = { "怪物", "场景", "技能" };
-            // The tables are checked in the order monster, level, skill. Each failed load names
-            // the first file still missing, joined to the directory with "/", and that file is
-            // then copied in before the next load.
-            for (int i = 0; i < files.Length; i++)
-            {
-                Exception e = Assert.Throws<Exception>(() => new CsvLoader().LoadInRuntime(dir));
-                Assert.Equal("无法加载" + names[i] + "配置文件 ：" + dir + "/" + files[i], e.Message);
-                File.Copy(Path.Combine(World.DataRoot, files[i]), Path.Combine(dir, files[i]));
-            }
-            // With all three files present the load succeeds.
-            new CsvLoader().LoadInRuntime(dir);
-            Directory.Delete(dir, true);
+            string dir = NewTableDir();
+            try
+            {
+                // The tables are checked in the order monster, level, skill. Each failed load names
+                // the first file still missing, joined to the directory with "/", and that file is
+                // then copied in before the next load.
+                for (int i = 0; i < TableFiles.Length; i++)
+                {
+                    AssertMissing(dir, i);
+                    CopyTable(dir, i);
+                }
+                // With all three files present the load succeeds.
+                new CsvLoader().LoadInRuntime(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyMissingTableIsNamed(int missing)
+        {
+            string dir = NewTableDir();
+            try
+            {
+                // With the other two tables in place, the load fails on the one left out, whatever
+                // its position in the check order.
+                for (int i = 0; i < TableFiles.Length; i++)
+                {
+                    if (i != missing)
+                    {
+                        CopyTable(dir, i);
+                    }
+                }
+                AssertMissing(dir, missing);
+                // Adding it makes the load succeed.
+                CopyTable(dir, missing);
+                new CsvLoader().LoadInRuntime(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TablesAddedBackwardsStillNameFirstMissing()
+        {
+            string dir = NewTableDir();
+            try
+            {
+                // Adding skill and then level leaves monster as the first missing table each time,
+                // since the check order does not follow the order the files appear in.
+                AssertMissing(dir, 0);
+                CopyTable(dir, 2);
+                AssertMissing(dir, 0);
+                CopyTable(dir, 1);
+                AssertMissing(dir, 0);
+                CopyTable(dir, 0);
+                new CsvLoader().LoadInRuntime(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -115,5 +192,17 @@
             // ServerData.HealthPoint.
             Assert.Equal(777, World.Unit(World.Scene(), prop).MaxHP);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(777)]
+        [InlineData(2500)]
+        public void BarePropertiesTakeMaxHPFromServerData(int hp)
+        {
+            // In the default scene, whatever ServerData.HealthPoint holds becomes the MaxHP.
+            HerosUnitProperties prop = new HerosUnitProperties();
+            prop.ServerData.HealthPoint = hp;
+            Assert.Equal(hp, World.Unit(World.Scene(), prop).MaxHP);
+        }
     }
 }
